When the finger dragging the range ruler disappears without a release, the ruler jumps as if that finger were at the bottom of the screen, changing a range the player had set. It should stay at the last dragged position and stop following that finger.

While m_IsClickedRuler is set, Update asks GetTouchY for the finger's height on every frame. When no touch carries that id, GetTouchY logs an error and returns 0. Since 0 is also a legal screen height, Update cannot tell a lost finger from one resting on the bottom edge, and it measures a drag from it. Nothing in that path ends the drag either, so the error repeats every frame until a release arrives, which may never happen if the touch was cancelled or the app lost focus.

Take a press at height 600 with m_PositionInitY at -520 and m_ChangeSpeed at 2.6. If the touch vanishes, curTouchY is 0, diff is -600 and curPosPer is computed as -2080, so the box is sent 1560 units down though nobody moved it. With the lookup reporting failure, Update leaves before computing diff, and the box keeps its last position. A finger found at height 500 still gives diff -100 and -780, as it does today.

I want GetTouchY to say whether it found the touch and hand the height back separately. Treating 0 as "missing" would be shorter, but it would break a real drag that reaches the bottom edge. On failure I end the drag rather than only skip the frame: a touch absent from Input.touches is no longer on the screen, and its id can be reused by a later, unrelated touch, which the ruler would then follow. Resetting m_FingerId to -1 along with the flag leaves no stale id behind, and a late release should then be harmless.

The press handler needs the same answer, because a press without a matching touch has no origin to measure from. A mouse press with pointerId -1 currently stores 0 and starts a drag that stays at diff 0 while logging every frame; now it starts no drag and logs once. The visible difference is that Update no longer does its per-frame work during such a press. A test should pin down a touch vanishing mid-drag, a genuine touch at height 0, and a press with no touch.

@@ -71,7 +71,14 @@
     {
         if (m_IsClickedRuler)
         {
-            float curTouchY = GetTouchY(m_FingerId);
+            float curTouchY;
+            if (!GetTouchY(m_FingerId, out curTouchY))
+            {
+                // The finger is gone without a release: end the drag and keep the last range.
+                m_IsClickedRuler = false;
+                m_FingerId = -1;
+                return;
+            }
             DebugHandler.Log("m_FingerId:" + m_FingerId.ToString()+",curTouchY:"+ curTouchY.ToString());
             float diff = curTouchY - m_InitTouchY;
             float curPosPer = m_PositionInitY + m_ChangeSpeed * diff;
@@ -90,27 +97,29 @@
 
     private void OnDownRuler2(GameObject obj, PointerEventData data)
     {
-        m_IsClickedRuler = true;
         m_FingerId = data.pointerId;
         // The touch Y and box Y at press time are the origin that Update measures drags from.
-        m_InitTouchY = GetTouchY(m_FingerId);
+        // Without a matching touch there is no origin, so no drag starts.
+        m_IsClickedRuler = GetTouchY(m_FingerId, out m_InitTouchY);
         m_PositionInitY = m_PosRectTrans.anchoredPosition.y;
     }
     /// <summary>
     /// Matches touches against the m_FingerId field, which callers set to the same value they pass.
-    /// If no touch matches, it logs an error and returns 0.
+    /// If no touch matches, it logs an error and returns false; touchY is then meaningless.
     /// </summary>
-    float GetTouchY(int fingerId)
+    bool GetTouchY(int fingerId, out float touchY)
     {
         for (int i = 0; i < Input.touchCount; i++)
         {
             if (Input.touches[i].fingerId == m_FingerId)
             {
-                return Input.GetTouch(i).position.y;
+                touchY = Input.GetTouch(i).position.y;
+                return true;
             }
         }
         DebugHandler.LogError("错误:未找到当前手指触控信息");
-        return 0;
+        touchY = 0;
+        return false;
     }
     private void OnUpRuler2(GameObject obj, PointerEventData data)
     {
